Every conversation in level two has to be clicked through one line at a time. The opening alone is 60 entries, each waiting for Space or Shoot, so a player replaying the level has to press through the whole briefing every time. The pre-boss exchange works the same way. Players should be able to press a skip key to fast-forward the current conversation. The skip must not bypass the story beats the level depends on: the flash and co-pilot sprite change after entry 45, and the name prompt at entry 55. The key should be configurable per scene and default to one that dialogue and name entry do not already use.

Today `Opening` and `PreBossDialogue` each run their own loop over a range of `dialogue`. For every entry, the loop reads the speaker digit from character 0 and passes it to `ChangeSpriteFocus`. It then rebuilds the display text from index 3 one character at a time, calls `ChangeText`, and yields on `WaitForInput`. `WaitForInput` only returns when Space or the Shoot button goes down. The only way forward through 60 opening entries is 60 separate presses, plus the name entry. The pre-boss scene adds two more. Nothing in these loops can end a conversation early.

The two loops are also copies of each other. The sprite-focus and text-building code appears twice, and the opening loop has its two special cases inlined. After entry 45 is confirmed, a flash object is instantiated and sprite 1 is swapped by ship type. After entry 55 is confirmed, the name box opens, the coroutine polls `nameTextBox`, and `dialogue[58]` is rebuilt with the new name. Adding skip behaviour to both copies would mean writing the same skip logic twice and weaving it around those inline blocks. I would rather have one playback routine that both conversations call.

So I am pulling the per-entry display into a `ShowEntry(int i)` method. It keeps the existing parse and the character loop from index 3 exactly as they are, so a one- or two-character entry starting with a digit still shows empty text instead of throwing. The two special cases move into a `DialogueEvent(int i)` coroutine, and a small `HasEvent(int i)` says which entries carry one: 45 and 55. A `PlayDialogue(int first, int end)` coroutine then walks the half-open range. `Opening` calls it with 0 and 60, and `PreBossDialogue` with 60 and 62, matching today's `i < 60` and `i < 62` bounds.

The skip itself lives in `WaitForInput`. Besides Space and Shoot, it now also watches a public `skipKey`. If that key goes down, it sets a new `skipDialogue` flag and ends the wait through the same `keyPressed` path, so the trailing one-frame yield still protects the next wait from seeing the same key-down. I considered polling the skip key inside `PlayDialogue` instead. But the only moment the player is actually being asked for input is inside `WaitForInput`, so reading it there keeps one place that decides what a press means.

`PlayDialogue` clears `skipDialogue` on entry, so a stale flag from an earlier scene cannot eat the first lines of the next one. For each index, if the flag is set and `HasEvent(i)` is false, the entry is passed over without being shown or waited on. If the flag is set and the entry does carry an event, the flag is cleared and the entry is shown and confirmed as usual. A skip is therefore a jump to the next story beat, not to the end of the scene. After the wait, `DialogueEvent` runs only when `HasEvent(i)` is true. That matters because yielding on an extra `StartCoroutine` for every ordinary entry could add a frame of latency to each line. When the range is done, the flag is cleared again.

Take an example. The player presses the skip key while entry 3 is on screen. Today that key does nothing, and reaching entry 45 takes 42 more presses, one for each of entries 3 to 44. With the new loop, entries 4 to 44 are not shown. Entry 45, the line ending the command channel's call, is displayed and waits for Space or Shoot. Once it is confirmed, the flash and sprite swap run exactly as before, and entry 46 is shown normally.

A second example is the name prompt. If the skip key is pressed while entry 55 is up, the wait ends and the entry counts as confirmed. The name event still opens the box and blocks until `SetNameString` supplies a non-empty string. After `dialogue[58]` has been rebuilt and the box closed, the flag is still set, so entries 56 to 59 are passed over and the opening ends. The player always names the character even when skipping, because `SetMyName` is called from that event and the later game presumably uses the name. Pressing skip between 46 and 54 lands on entry 55 itself, shown and waiting, so the prompt is never bypassed either.

In the pre-boss scene, no entry in 60 to 61 has an event. A skip during entry 60 means entry 61 is not shown, the loop ends, and `PreBossDialogue` carries on unchanged: control and shooting come back, the GUI toggles, the boss spawns, and a second later the music changes and `phase` becomes 3. The phase machine in `Update` is untouched, because both coroutines still set `phase` only after their dialogue returns.

For the key, I am using a public `KeyCode skipKey` defaulting to `KeyCode.Tab`. Space and Shoot already advance dialogue, and Return and the left mouse button are what the unused `WaitForTextBoxFill` looks for around the name box. Escape is a likely candidate for pausing. A named input axis would be more idiomatic, but `Input.GetButtonDown` throws for an axis that is not configured, and I cannot add one to the project's input settings from this class. The scene setup adds this component with `AddComponent`, so the field initializer supplies Tab there without any change on that side.

While the name box is open, no `WaitForInput` is running, so typing or tabbing in the field cannot trigger a skip. That matches today's behaviour, where keys pressed during name entry do not advance dialogue.

A few comments become false once the code moves. The header needs a sentence about the skip key. The comment in `Awake` says `dialogue[58]` is rebuilt in `Opening`; it is now rebuilt in `DialogueEvent`. The summary on `ToggleNameBox` says `Opening` calls it twice, and the summary on `SetNameString` says it ends `Opening`'s polling loop; both need to point at the event coroutine instead. The comment that each entry waits for Space or the Shoot button moves into `PlayDialogue` and gains the skip key. `Start` also initializes `skipDialogue` to false next to the other flags, for symmetry with `keyPressed` and `showNameBox`.

The nested coroutine structure slightly changes when `Opening` regains control after the last entry. It now resumes when `PlayDialogue` completes rather than at the end of an inline loop. Everything after that point is the same sequence: `UpdateCoPilotImage`, `ToggleControl`, `SetCanShoot(true)`, the two UI toggles, `SetInDialogue(false)`, the background speed, and `phase = 1`.

A test should pin down several things. Without any skip press, the opening shows all 60 entries in order and fires the flash after 45 and the name box after 55, just as now. A skip press before 45 lands on 45. A skip between 46 and 54 lands on 55. A skip at 55 still requires a name and then ends the scene. A skip at 60 spawns the boss without showing 61. A test should also cover that a skip in the opening does not carry into the pre-boss conversation.

@@ -4,7 +4,9 @@
  * plays the last two entries and spawns the boss, and phase 3 waits for the boss's health to reach
  * zero. Phases 4 and 5 fly the player off screen and load level 4. The coroutines set phase
  * themselves when they finish, and Update does nothing in phases 0 and 2. Each entry starts with a
- * speaker digit and two characters that are skipped on display.
+ * speaker digit and two characters that are skipped on display. Pressing skipKey during a
+ * conversation fast-forwards to the next entry that triggers an event (45 for the flash, 55 for
+ * the name box) or to the end of the conversation.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,17 @@
 	
 	bool keyPressed;
 	bool showNameBox;
+	/// <summary>
+	/// Set by WaitForInput when skipKey is pressed. PlayDialogue passes over entries until the next
+	/// event entry or the end of the conversation, then clears it.
+	/// </summary>
+	bool skipDialogue;
+	
+	/// <summary>
+	/// Fast-forwards the current conversation. Tab by default, because Space, the Shoot button,
+	/// Return and the left mouse button are already used by the dialogue and the name box.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Tab;
 	
 	public GameObject flashObject;
 	
@@ -145,8 +158,8 @@
 		dialogue[57] = "0: I'm gald you do. So shall we head off now?";
 			//change dialogue to players name
 		dialogue[58] = "1: Ok " + player.GetMyName() + " we can continue when you want.";
-		// dialogue[58], built above from the name stored at Awake, is rebuilt in Opening once a
-		// new name is entered.
+		// dialogue[58], built above from the name stored at Awake, is rebuilt in DialogueEvent once
+		// a new name is entered at entry 55.
 		dialogue[59] = "0: Very good, let's break through the Quanar and take out the primary shipyard.";
 		
 		//PRE BOSS
@@ -161,6 +174,7 @@
 		levelTimer = 0;
 		keyPressed = false;
 		showNameBox = false;
+		skipDialogue = false;
 		nameTextBox = string.Empty;
 		
 		// Until Opening sets phase to 1, Update only sits in case 0.
@@ -295,59 +309,8 @@
 		background.SetSpeed(0.25f);
 		vnSystem.ToggleUI();
 		
-		for(int i = 0; i < 60; i++){
-			
-			string character = dialogue[i][0].ToString();
-			// int.Parse throws if an entry's first character is not a digit.
-			vnSystem.ChangeSpriteFocus(int.Parse(character));
-			
-			string displayDialogue = string.Empty;
-			for(int j = 3; j < dialogue[i].Length; j++){ //Start pasring at 3 due to dialogue code
-				displayDialogue = displayDialogue + dialogue[i][j]; //Set current index to the text for display
-			}
-			
-			vnSystem.ChangeText(displayDialogue);
-			
-			// Each entry waits for Space or the Shoot button before the next one is shown.
-			yield return StartCoroutine(WaitForInput());
-			
-			//Switch to flash screen
-			if(i == 45){
-			
-				// Runs after entry 45 is confirmed. A flash object spawns, and a tenth of a second
-				// later speaker sprite 1 is swapped for one chosen by the player's ship type.
-				Instantiate(flashObject);
-				
-				yield return new WaitForSeconds(0.1f);
-				
-				vnSystem.ChangeSprite(1, player.GetShipType());
-				
-			}
-			
-			// Entry 55 is shown and confirmed first. Then the name box opens, and the loop below
-			// waits frame by frame for SetNameString to supply a non-empty string.
-			if(i == 55){
-			
-				ToggleNameBox();
-				
-				while(nameTextBox == string.Empty){
-				
-					yield return null;
-					
-				}
-				
-				player.SetMyName(nameTextBox);
-				// Rebuilt here because the loop reaches entry 58 only three iterations later.
-				dialogue[58] = "1: Ok " + nameTextBox + ", we can continue when you want.";
-				
-				nameTextBox = string.Empty;
-				nameBox.text = string.Empty;
-				
-				ToggleNameBox();
-								
-			}
-			
-		}
+		// Entries 45 and 55 fire their events inside PlayDialogue, even when skipping.
+		yield return StartCoroutine(PlayDialogue(0, 60));
 		
 		gui.UpdateCoPilotImage();
 		
@@ -380,21 +343,8 @@
 		
 		vnSystem.ToggleUI();
 		
-		for(int i = 60; i < 62; i++){
-			
-			string character = dialogue[i][0].ToString();
-			vnSystem.ChangeSpriteFocus(int.Parse(character));
-			
-			string displayDialogue = string.Empty;
-			for(int j = 3; j < dialogue[i].Length; j++){ //Start pasring at 3 due to dialogue code
-				displayDialogue = displayDialogue + dialogue[i][j]; //Set current index to the text for display
-			}
-			
-			vnSystem.ChangeText(displayDialogue);
-			
-			yield return StartCoroutine(WaitForInput());
-			
-		}
+		// No entry in this range has an event, so a skip ends the conversation.
+		yield return StartCoroutine(PlayDialogue(60, 62));
 		
 		player.ToggleControl();
 		player.SetCanShoot(true);
@@ -411,10 +361,124 @@
 		
 	}
 	
+	#region Dialogue Playback
+	
+	/// <summary>
+	/// Plays entries first to end - 1, each waiting for WaitForInput. While skipDialogue is set,
+	/// entries are passed over without being shown until one that HasEvent reports, which is then
+	/// shown and confirmed as usual. An event runs after its entry is confirmed, even when the
+	/// confirmation was the skip key.
+	/// </summary>
+	IEnumerator PlayDialogue(int first, int end){
+	
+		skipDialogue = false;
+		
+		for(int i = first; i < end; i++){
+			
+			if(skipDialogue){
+			
+				if(!HasEvent(i)){
+					continue;
+				}
+				
+				// Fast-forwarding stops here so the event entry is read before it fires.
+				skipDialogue = false;
+				
+			}
+			
+			ShowEntry(i);
+			
+			// Each entry waits for Space, the Shoot button or skipKey before the next one is shown.
+			yield return StartCoroutine(WaitForInput());
+			
+			if(HasEvent(i)){
+				yield return StartCoroutine(DialogueEvent(i));
+			}
+			
+		}
+		
+		skipDialogue = false;
+		
+	}
+	
+	/// <summary>
+	/// Entries 45 and 55 trigger the flash and the name box, so skipping never passes over them.
+	/// </summary>
+	bool HasEvent(int i){
+	
+		return i == 45 || i == 55;
+	
+	}
+	
+	/// <summary>
+	/// Shows one entry. The first character picks the speaker sprite and the text from index 3
+	/// onward is displayed.
+	/// </summary>
+	void ShowEntry(int i){
+	
+		string character = dialogue[i][0].ToString();
+		// int.Parse throws if an entry's first character is not a digit.
+		vnSystem.ChangeSpriteFocus(int.Parse(character));
+		
+		string displayDialogue = string.Empty;
+		for(int j = 3; j < dialogue[i].Length; j++){ //Start pasring at 3 due to dialogue code
+			displayDialogue = displayDialogue + dialogue[i][j]; //Set current index to the text for display
+		}
+		
+		vnSystem.ChangeText(displayDialogue);
+	
+	}
+	
+	/// <summary>
+	/// Runs the event of an entry that HasEvent reports, after that entry is confirmed.
+	/// </summary>
+	IEnumerator DialogueEvent(int i){
+	
+		//Switch to flash screen
+		if(i == 45){
+		
+			// A flash object spawns, and a tenth of a second later speaker sprite 1 is swapped for
+			// one chosen by the player's ship type.
+			Instantiate(flashObject);
+			
+			yield return new WaitForSeconds(0.1f);
+			
+			vnSystem.ChangeSprite(1, player.GetShipType());
+			
+		}
+		
+		// The name box opens, and the loop below waits frame by frame for SetNameString to supply
+		// a non-empty string.
+		if(i == 55){
+		
+			ToggleNameBox();
+			
+			while(nameTextBox == string.Empty){
+			
+				yield return null;
+				
+			}
+			
+			player.SetMyName(nameTextBox);
+			// Rebuilt here because entry 58 comes after this event.
+			dialogue[58] = "1: Ok " + nameTextBox + ", we can continue when you want.";
+			
+			nameTextBox = string.Empty;
+			nameBox.text = string.Empty;
+			
+			ToggleNameBox();
+			
+		}
+		
+	}
+	
+	#endregion
+	
 	#region Name Input
 	
 	/// <summary>
-	/// Flips visibility and interactivity together; Opening calls it twice, so the box ends hidden.
+	/// Flips visibility and interactivity together; DialogueEvent calls it twice at entry 55, so the
+	/// box ends hidden.
 	/// </summary>
 	void ToggleNameBox(){
 	
@@ -425,7 +489,8 @@
 	}
 	
 	/// <summary>
-	/// The only shown writer of a non-empty nameTextBox, which ends Opening's polling loop.
+	/// The only shown writer of a non-empty nameTextBox, which ends the polling loop in
+	/// DialogueEvent.
 	/// </summary>
 	public void SetNameString(string _name){ //BINDED
 	
@@ -441,6 +506,15 @@
 		
 			if(Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("Shoot")){
 			
+				keyPressed = true;
+				break;
+				
+			}
+			
+			// skipKey also ends the wait and asks PlayDialogue to fast-forward.
+			if(Input.GetKeyDown(skipKey)){
+			
+				skipDialogue = true;
 				keyPressed = true;
 				break;
 
